Once a user resizes or hides grid columns, there is no way back to the layout the form was designed with. The saved widths and visibility are applied every time the form opens, and the only remedy is to drag and tick every column by hand or delete the settings file, which loses every other grid's layout too. Users should be able to return one grid to its designed column widths and visibility from the column list, and forms should be able to do the same from code. The designed layout must still be there the next time the form opens.

LoadColumnsWidths is the point where a saved layout takes over from the designed one. It fetches the string for this form and grid, gives up if that is null or empty, and otherwise walks the entries separated by the bar character. Nothing there takes note of what the columns looked like beforehand, so once the saved widths and flags are in place the designed values are gone from memory. That is the root of the need: a reset has nothing to go back to.

Take a grid designed with a column Code at width 80 and a column Name at width 150, both visible, and a saved value of "Code=200=1|Name=150=0". Under the present lines the form opens with Code at 200 and Name hidden, and no object still knows about 80 or about Name being visible. With the new lines the form opens the same way, but the pair 80 and visible is kept for Code and 150 and visible for Name. A reset then puts exactly those back and leaves an empty string as the saved value.

The designed values therefore have to be read before anything saved is applied. Both constructors probably finish by calling LoadColumnsWidths, so I put the call at the very top of that method instead of repeating it in each constructor. That also ties the order to the method that destroys the information, which is harder to break later than a call that merely has to sit above another one.

Where to keep the values needs some thought. A plain list in the manager is the obvious choice, but it is only right if one manager is ever built per grid. The forms keep their manager in a public field, so a form can replace it at any time. A second manager on the same grid would find the columns already at the saved widths and record 200 as the designed width of Code, and the reset would quietly do nothing useful.

So I remember the layout per column object and not per manager, in a static ConditionalWeakTable keyed by GridEXColumn. GetValue creates a record only when the column has none, so the first sighting wins: the second manager sees Code at 200, but the stored 80 stays. The table compares keys by reference and does not keep them alive, so closing a form does not leave its columns pinned by a static field. A column that is rebuilt as a new object simply gets a new record, which is right, because it starts out with fresh designed values.

The other question is what a reset should leave in the settings. I could write the designed widths out as an ordinary layout, but that would freeze them: if a later version of the form ships with a wider Code column, everyone who ever pressed reset would stay on 80. An empty value says what is really meant, namely that the user has no layout of their own. LoadColumnsWidths already returns on an empty string, so the next opening keeps whatever the form was designed with. The stored format does not change, since empty is a value the loader accepts today.

For the user, the natural home is the column list itself, because that is where columns are already shown and hidden. I give the list a context menu with one item. I deliberately leave the button alone: its click is the toggle, and the tests build managers with a button they get from UnbuiltButton, which suggests a button that may not be safe to hang more things on. The list is created by the manager, so a property set on it is under the manager's control.

The item is greyed out when every column already matches its designed width and visibility, so the menu does not offer an action with no effect. The comparison covers all columns with a record, not only the ones the list offers, because the widths of every column count as part of the layout. If the grid redistributes widths by itself, the comparison may report a difference that the user did not make; the only consequence is that the item stays enabled.

The menu has one awkward interaction with the list. CheckListShowHide_ListMouseLeave hides the list whenever the cursor is outside its rectangle, and a context menu opened near the edge easily extends beyond it. Moving towards the item would then make the list vanish beneath the open menu. I make the handler return early while the menu is visible, and run the same handler when the menu closes, so a list the pointer has really left is still hidden at that moment and does not linger.

A list that is open when the reset runs would show stale check marks, since its rows reflect the visibility from when it was filled. FillGridShowHideColumns is a toggle that rebuilds the rows on opening, so I hide the list first, restore the columns, and call it to open again. That reuses the existing filling and positioning without splitting the method. If the list was closed, it stays closed, which is what a form calling the reset from code would expect.

The order inside the reset matters for one more reason. Refilling the list or setting a width might, depending on the controls, raise an event that saves the current layout. I have not confirmed that either does, but clearing the saved value as the very last step makes the question harmless: whatever is written on the way, the final state is empty. The first resize or tick afterwards should save a layout again in the normal manner.

Two edge cases deserve care. At present the loader returns on an empty setting before it needs any columns, so a manager can be built for a grid whose RootTable is still null. Reading columns at the top would turn that into an exception, so the remembering step returns when RootTable is null. And columns that join the grid after the manager is built have no record; the reset skips them instead of guessing a width.

The context menu is not a child control of the list, so disposing the list does not dispose it. I hook the list's Disposed event and release the menu there. The item's caption is Persian, in keeping with the form's audience, and the menu reads right to left. Callers lose nothing: the constructors keep their signatures, and the reset is one more public method beside FillGridShowHideColumns.

A test should pin down a few things. With a saved "Code=200=1|Name=150=0" on the example grid, a reset gives Code 80 and Name visible, and a new manager on a freshly designed grid with the same names then leaves 80 and 150 alone. Building two managers on one grid before resetting must still give 80, which guards the first-sighting rule. A further case should reset with the list closed and check that it does not open, and one should build a manager for a grid without a RootTable and no saved layout.

@@ -4,7 +4,9 @@
  * constructor attaches the toggle to the button, hooks column resizing and check changes so both
  * save the layout, and applies the saved layout once. Each grid's layout is one "root" element
  * whose name is built by GetQueryString and whose value holds "key=width=visible" entries joined
- * by '|'. EnumManager maps two enums to fixed display titles.
+ * by '|'. The layout each column was designed with is remembered before the saved one is applied;
+ * a right-click menu on the check list, or ResetColumns, goes back to it and empties the saved
+ * value. EnumManager maps two enums to fixed display titles.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +29,23 @@
         string FormName;
         bool ShowOnLeft = false;
         int Index = 0;
+        ContextMenuStrip ResetMenu = null;
+        ToolStripMenuItem ResetMenuItem = null;
+
+        /// <summary>
+        /// Width and visibility of one column as the form was designed.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int Width;
+            public bool Visible;
+        }
+
+        // Keyed by the column object and shared by all managers, so a second manager built on the
+        // same grid does not mistake an already applied saved layout for the designed one. The
+        // table does not keep the columns alive.
+        static readonly ConditionalWeakTable<GridEXColumn, ColumnLayout> DesignedLayouts = new ConditionalWeakTable<GridEXColumn, ColumnLayout>();
+
         /// <summary>
         /// The button's Click handlers go through Functions.RemoveEventHandler before the toggle is
         /// attached. AddCheckListBox must run before the list's events are hooked, because it is
@@ -87,7 +107,40 @@
             this.CheckListShowHide.Size = new System.Drawing.Size(282, 352);
             this.CheckListShowHide.TabIndex = 13;
             this.CheckListShowHide.Visible = false;
+            AddResetMenu();
             this.ControlGrp.Controls.Add(this.CheckListShowHide);
+        }
+
+        /// <summary>
+        /// Gives the list a right-click menu whose single item restores the designed layout. The
+        /// menu is not a child of the list, so it is disposed by hand together with it.
+        /// </summary>
+        private void AddResetMenu()
+        {
+            this.ResetMenuItem = new ToolStripMenuItem("بازگشت ستونها به حالت اوليه");
+            this.ResetMenuItem.Click += ResetMenuItem_Click;
+            this.ResetMenu = new ContextMenuStrip();
+            this.ResetMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.ResetMenu.Items.Add(this.ResetMenuItem);
+            this.ResetMenu.Opening += ResetMenu_Opening;
+            this.ResetMenu.Closed += CheckListShowHide_ListMouseLeave;
+            this.CheckListShowHide.ContextMenuStrip = this.ResetMenu;
+            this.CheckListShowHide.Disposed += CheckListShowHide_Disposed;
+        }
+
+        private void ResetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ResetMenuItem.Enabled = IsLayoutChanged();
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetColumns();
+        }
+
+        private void CheckListShowHide_Disposed(object sender, EventArgs e)
+        {
+            this.ResetMenu.Dispose();
         }
 
         private void btnShowHideColumns_Click_New3(object sender, EventArgs e)
@@ -161,6 +214,61 @@
         }
 
         /// <summary>
+        /// Puts every column back to its designed width and visibility and empties the saved
+        /// layout, so the next load leaves the designed layout alone. Columns that joined the grid
+        /// after the manager was built have no designed layout and are skipped.
+        /// </summary>
+        public void ResetColumns()
+        {
+            bool wasOpen = this.CheckListShowHide.Visible;
+            if (wasOpen)
+                this.CheckListShowHide.Visible = false;
+            foreach (GridEXColumn gc in this.dgv.RootTable.Columns)
+            {
+                ColumnLayout designed;
+                if (!DesignedLayouts.TryGetValue(gc, out designed))
+                    continue;
+                gc.Width = designed.Width;
+                gc.Visible = designed.Visible;
+            }
+            // The list was hidden above, so this opens it again with freshly built checks.
+            if (wasOpen)
+                FillGridShowHideColumns();
+            // Last on purpose: any save raised by the steps above is overwritten.
+            SaveColumnString("");
+        }
+
+        /// <summary>
+        /// True when at least one column differs from its designed width or visibility.
+        /// </summary>
+        private bool IsLayoutChanged()
+        {
+            foreach (GridEXColumn gc in this.dgv.RootTable.Columns)
+            {
+                ColumnLayout designed;
+                if (!DesignedLayouts.TryGetValue(gc, out designed))
+                    continue;
+                if (gc.Width != designed.Width || gc.Visible != designed.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records each column's current layout unless that column already has a record. A grid
+        /// without a RootTable has nothing to record yet.
+        /// </summary>
+        private void RememberDesignedLayout()
+        {
+            if (this.dgv.RootTable == null)
+                return;
+            foreach (GridEXColumn gc in this.dgv.RootTable.Columns)
+            {
+                DesignedLayouts.GetValue(gc, c => new ColumnLayout { Width = c.Width, Visible = c.Visible });
+            }
+        }
+
+        /// <summary>
         /// Any column that passes the filters but is not checked is hidden. The whole layout,
         /// widths included, is then saved.
         /// </summary>
@@ -184,10 +292,15 @@
         /// Compares the cursor's screen position with the list's display area converted to screen
         /// coordinates. The list is hidden only when the cursor is outside it, so a leave event
         /// raised while the pointer is still over the list does nothing. The same handler serves
-        /// the Leave event.
+        /// the Leave event and the closing of the reset menu.
         /// </summary>
         private void CheckListShowHide_ListMouseLeave(object sender, EventArgs e)
         {
+            // The open reset menu can reach beyond the list, so moving onto it is not leaving.
+            // The check runs again when the menu closes.
+            if (this.ResetMenu.Visible)
+                return;
+
             Point p = Cursor.Position;
             Point pp = this.CheckListShowHide.PointToScreen(new Point(0, 0));
             Rectangle r = this.CheckListShowHide.DisplayRectangle;
@@ -315,14 +428,15 @@
         /// </summary>
         private void LoadColumnsWidths()
         {
+            // Must come first: applying a saved layout overwrites the designed one.
+            RememberDesignedLayout();
+
+            // An empty value means the user has no layout of their own, either because none was
+            // saved yet or because ResetColumns cleared it.
             string ColSetting = GetColumnString();
-            if (ColSetting == null)
-            {
+            if (string.IsNullOrEmpty(ColSetting))
                 return;
-            }
-
-            if (ColSetting.Equals(""))
-                return;
+
             StringTokenizer st = new StringTokenizer(ColSetting, "|");
             int offset = 0;
             while (st.hasNext())
